Polyline and panel output breaks on surfaces whose control points coincide, for example where a side closes to a point. A net face with two corners at the same place is still treated as having four edges, so "Polyline Mesh" asks for an edge that isn't there, and "Surface Panel" builds from a four-sided face with a zero-length side. Such faces should come out as clean triangles in both modes. Faces that collapse to a line or point, or fold back on themselves, should be left out, with a warning saying how many. Ordinary faces, and the "Mesh" and "Mesh faces" modes, should behave as they do today.

The failure sits in the loop that gathers the edges of each face for the polyline output. It decides how many edges to read from m.Faces[0].IsQuad, four for a quad and three otherwise, and then asks m.TopologyEdges.EdgeLine(i) for each of them. Those two calls answer different questions. IsQuad looks at vertex indices, while the topology edges are built on vertices merged by location.

For most faces the two agree. They part ways when two neighbouring control points sit at the same place, which happens at a side that closes to a point or where a designer has stacked control points to get a crease. The face then has four different vertex indices, so IsQuad is true, but only three distinct locations, so the topology should hold only three edges.

Take a face with corners A and B both at (0,0,0), C at (1,1,0) and D at (0,1,0). Under the present lines the bound is 4, so the loop requests edges 0, 1, 2 and 3. Edges 0 to 2 are the real sides and edge 3 does not exist. Whether EdgeLine throws there or hands back an unusable line I would still want to check against the installed Rhino, but neither gives a proper boundary, and if it throws, one bad face costs the user the whole list.

The panel output has the same weakness in a quieter form. It passes each m straight to Brep.CreateFromMesh, so the face above goes in as a four-sided patch with one side of zero length. I expect that to yield a degenerate or missing Brep rather than an exception. The cause is the same, so it makes sense to cure both modes in one place.

The smallest fix would be to change the loop bound to m.TopologyEdges.Count. That stops the overrun for the triangle-like case, but it does nothing for the panels, and it still lets through a face with only one or two edges, which cannot bound anything. Drawing lines between consecutive corners instead of reading topology edges would also work, but it could move the start point or flip the direction of the curves for ordinary faces, and people may have definitions that rely on those.

So I prefer to clean the faces before either mode sees them. CollectPanels takes the single-face meshes and returns the ones worth drawing. A face with all its corners apart is passed on as the very same mesh object, so the edge loop and the Brep call receive exactly what they receive now. A quad that has lost one corner is replaced by a real triangle, for which IsQuad is false and the existing bound of three is right.

To make the triangle I duplicate the face mesh, set its face to the three surviving vertex indices and call Compact to drop the vertex no longer used. Working on a duplicate matters for two reasons. The topology of the source mesh has already been queried, and I don't want to depend on it being refreshed after the face changes. Reusing the existing vertices also keeps the coordinates as stored, with no round trip through single precision that might open a hairline gap to a neighbour.

FaceOutline decides which corners survive. It walks the three or four corners and keeps each one unless the next corner, wrapping round at the end, is at the same place. For the example, A is dropped because it matches B, and B, C and D remain. If instead D coincided with A, D would be dropped through the wrap and A, B and C would remain. The order around the face is preserved, so the triangle faces the same way as the quad did.

For the coincidence test I compare TopologyVertexIndex values instead of measuring distance. That uses the same merging that TopologyEdges is built on, so the corner count and the edge count cannot disagree. A distance test would need a tolerance, and any number I chose would be wrong for some model scale. The price is that two corners a hair apart still count as separate, and such a face keeps its four edges, as it does today.

Some faces have nothing left to draw. With A and B at (0,0,0) and C and D at (1,0,0), the present loop still asks for four edges where a single segment exists. Under the new code A and C are dropped, the outline has two corners, and CollectPanels leaves the face out. If all four corners coincide the outline is empty and the result is the same.

There is one more shape that neighbour comparison alone misses: a quad whose opposite corners coincide, such as A and C. No two adjacent corners match, so four survive, yet the face folds back over itself and its topology has fewer than four edges. FaceOutline checks both diagonals when four corners are left and returns an empty outline if either pair matches. Turning that into a triangle would invent a panel the net does not contain, so leaving it out is the honest answer.

Leaving faces out means an item's position in the output list may no longer equal its face number in the net. Putting a null in the gap would keep the numbering, but it would push an empty item into everything downstream. I would rather shorten the list and say so, hence a runtime warning with the number of faces left out, raised only when mode is above 1 and something really is missing. The comment on the panel branch promises a Brep for every face, so its wording has to follow.

Mode 1 hands out meshList as extracted, and I leave that alone. A mesh with a repeated corner location can still be passed along, and someone may count on one mesh per net face. A short comment there records that this is deliberate, so nobody later feeds it the cleaned list by accident. The class summary gets a sentence on how the outline and panel outputs treat collapsed faces.

A test should pin down a few things. A plain quad net must give the same number of curves and Breps as it has faces, with no warning. A net with one pair of stacked neighbours must give closed three-sided curves for the affected faces and the same item count as before. A net with a face squashed to a segment must give one item fewer and a warning that names one face. The folded case deserves its own check, since it is the only one that the diagonal comparison rejects. Finally, mode 1 on the squashed net must still return a mesh for every face.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds a mesh from a surface's control points, output whole, as single faces, as boundary
-    /// polylines or as Brep panels.
+    /// polylines or as Brep panels. Where control points coincide, the polylines and panels treat
+    /// a quad with one collapsed side as a triangle and leave out faces that enclose nothing.
     /// </summary>
     public class MeshFromSurfaceControlNet : GH_Component
     {
@@ -47,6 +48,39 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("Geometry", "geo", "Mesh or PolylineMesh", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Selects the single-face meshes that can be drawn as an outline or a panel. Quads with one
+        /// collapsed side are replaced by triangles; faces that enclose nothing are left out.
+        /// </summary>
+        /// <param name="faces">Meshes holding one face each. They are not modified.</param>
+        private static List<Rhino.Geometry.Mesh> CollectPanels(List<Rhino.Geometry.Mesh> faces)
+        {
+            var panels = new List<Rhino.Geometry.Mesh>();
+
+            foreach (var m in faces)
+            {
+                List<int> outline = FaceOutline(m);
+
+                if (outline.Count < 3)
+                    continue;
+
+                if (m.Faces[0].IsQuad && outline.Count == 3)
+                {
+                    // The duplicate keeps the vertex positions; Compact drops the unused corner.
+                    Rhino.Geometry.Mesh triangle = m.DuplicateMesh();
+                    triangle.Faces.SetFace(0, outline[0], outline[1], outline[2]);
+                    triangle.Compact();
+                    panels.Add(triangle);
+                }
+                else
+                {
+                    panels.Add(m);
+                }
+            }
+
+            return panels;
         }
 
         /// <summary>
@@ -83,6 +117,7 @@
                 meshList.Add(mesh.Faces.ExtractFaces(index));
 
             }
+            // Single faces are output as extracted, one per net face, even where corners coincide.
             if (mode == 1)
             {
                 da.SetDataList(0, meshList);
@@ -91,13 +126,26 @@
             }
 
 
-            // Each face's 3 or 4 edges are joined into one closed boundary curve.
+            // Outlines and panels need faces whose corner count matches their real edges.
+            var panels = new List<Rhino.Geometry.Mesh>();
+            if (mode > 1)
+            {
+                panels = CollectPanels(meshList);
+
+                int skipped = meshList.Count - panels.Count;
+                if (skipped > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        skipped + " collapsed or folded face(s) of the control net were left out.");
+            }
+
+
+            // Each panel's 3 or 4 edges are joined into one closed boundary curve.
             if (mode == 2)
             {
                 var srcrv = new List<Curve>();
                 var mdCrv = new List<Curve>();
 
-                foreach (var m in meshList)
+                foreach (var m in panels)
                 {
                     for (int i = 0; i < (m.Faces[0].IsQuad ? 4 : 3); i++)
                         srcrv.Add(m.TopologyEdges.EdgeLine(i).ToNurbsCurve());
@@ -112,10 +160,10 @@
 
 
 
-            // Any mode above 2, not only 3, produces one Brep panel per face.
+            // Any mode above 2, not only 3, produces one Brep per face kept by CollectPanels.
             if (mode > 2)
             {
-                foreach (var m in meshList)
+                foreach (var m in panels)
                 {
                     brep.Add(Rhino.Geometry.Brep.CreateFromMesh(m, true));
 
@@ -131,6 +179,42 @@
         }
 
         /// <summary>
+        /// Returns the vertex indices around the mesh's first face, without corners that coincide
+        /// with the next one. The result is empty if the face folds back on itself.
+        /// </summary>
+        private static List<int> FaceOutline(Rhino.Geometry.Mesh m)
+        {
+            Rhino.Geometry.MeshFace face = m.Faces[0];
+            int[] corners = face.IsQuad
+                ? new[] { face.A, face.B, face.C, face.D }
+                : new[] { face.A, face.B, face.C };
+
+            var outline = new List<int>();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                int next = corners[(i + 1) % corners.Length];
+                if (!IsSameCorner(m, corners[i], next))
+                    outline.Add(corners[i]);
+            }
+
+            // Coinciding opposite corners leave two sides lying on top of each other.
+            if (outline.Count == 4
+                && (IsSameCorner(m, outline[0], outline[2]) || IsSameCorner(m, outline[1], outline[3])))
+                outline.Clear();
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Tells whether two vertices share a location, by the same merging the topology edges use.
+        /// </summary>
+        private static bool IsSameCorner(Rhino.Geometry.Mesh m, int first, int second)
+        {
+            return m.TopologyVertices.TopologyVertexIndex(first)
+                == m.TopologyVertices.TopologyVertexIndex(second);
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
